The test environment helper repeats itself in ways that make it easy to get out of step. Each environment variable the stub programs read is set in the constructor, but only the settings folder variable is cleared again on Dispose. The devices list and config folder paths are spelled out several times, some relative and some absolute. The same registry write pattern is copied between the app path and ALM flag helpers. Each variable, path and registry write should be stated once, so that what is set up is also torn down. Every test should behave as it does today.

The constructor builds the temporary root and then sets four environment variables one by one: `XDG_CONFIG_HOME`, `ISE_STUB_DEVICES`, `UIC_STUB_ALM_LOG` and `SCANUTILITY_STUB_LOG`. `Dispose` resets only `XDG_CONFIG_HOME` to null. The other three are left pointing into a folder that `Dispose` then deletes. Tests never run in parallel and each one builds a fresh environment, so nothing fails today. The list of variables exists twice, though, and the two copies already disagree. Anyone adding a fifth variable has to remember two places, and the current code shows that this is easy to forget.

I want one method that names each variable with its value. The constructor sets every entry from it and `Dispose` clears every key from it. A dictionary fits because the constructor needs the pairs and `Dispose` only needs the names. It is rebuilt on each call, so the values always come from the current `Root`. That needs `System.Collections.Generic`. I also considered two parallel arrays, one for names and one for values, but they can drift apart just like the current code. I also considered caching the dictionary in a field. That adds state for no gain, since the values are pure functions of `Root`.

The paths repeat as well. `Path.Combine(this.Root, "config")` appears twice in the constructor. The devices file shows up as a full path in the environment variable, as the relative `"devices.txt"` in `File.WriteAllText`, and as relative again in `AddDevice`'s `File.AppendAllText`. The relative forms work only because the constructor has just made `Root` the current directory. I plan to give the config folder and the devices file one private property each, built from `Root`, and use them everywhere. They stay private so that no new public surface appears. `SettingsTests` builds its own config path from `env.Root`, and that keeps working untouched.

`AddDevice` has the same split for the caddis files. It writes `key + ".ui"` and `key + ".lld"` relative to the current directory. Then it stores `Path.Combine(this.Root, key + ".lld")` and `Path.Combine(this.Root, key + ".ui")` in the registry. I plan to compute each full path once, write the file there and store that same string. The existing comment about full paths, which explains why the model needs them under Mono, moves up to sit over those two locals so it stays true. The UI file is still written before the LLD file, and the registry values are unchanged. For key `"epkey"` with `Root` at `/tmp/sul-tests-abc`, the stored `CaddisLLDPath` is `/tmp/sul-tests-abc/epkey.lld` both before and after. The file also lands at the same place, because the current directory is that root.

The end of `AddDevice` calls `SetAppPath` twice with the same `Path.Combine(StubDirectory, "ScanUtility.exe")`. I plan to compute the stub path once and loop over `IJ_FOLDER` and `EP_FOLDER`. The order stays IJ first, then EP. I am leaving the two `ij ?` ternaries alone. They pick different constants for different purposes, and folding them into a helper would hide more than it saves.

`SetAppPath` and `SetEPAlmFlag` each open `SOFTWARE\` plus a folder under `Registry.LocalMachine` and set one value. A private static helper taking folder, name and value covers both. The value parameter is `object`, which is what `RegistryKey.SetValue(string, object)` takes already. So the int passed by `SetEPAlmFlag` is still boxed and inferred as a DWORD, exactly as the direct call does now. `SetEPAlmFlag(1)` still writes `ALM` = 1 under the EP folder key. `ScanUtilityStartTests` calls `SetAppPath(TestEnvironment.IJ_FOLDER, …missing.exe)`, and that still overwrites `AppPath` as before. Both public signatures stay as they are.

The only change a test could observe is in `Dispose`. It now also clears `ISE_STUB_DEVICES`, `UIC_STUB_ALM_LOG` and `SCANUTILITY_STUB_LOG`. No test reads those variables after disposing, and every new environment sets them again in its constructor. The registry subtree deletion and the folder removal still happen in the same order after the current directory is restored.

There are a few edge cases. The constructor must set `Root` before it touches the new path properties, and it does, on its first line. The dictionary must not be built in a field initializer, because `Root` is not yet set at that point. Making it a method avoids that. A useful check would construct and dispose an environment, then assert that all four variables are null. That pins down the behaviour the single list is meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using ScanUtilityLauncher.ViewModels;
@@ -31,16 +32,21 @@
         public TestEnvironment()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "sul-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(this.Root, "config"));
+            Directory.CreateDirectory(this.ConfigPath);
             Directory.SetCurrentDirectory(this.Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.Root, "config"));
-            Environment.SetEnvironmentVariable("ISE_STUB_DEVICES", Path.Combine(this.Root, "devices.txt"));
-            Environment.SetEnvironmentVariable("UIC_STUB_ALM_LOG", this.AlmLogPath);
-            Environment.SetEnvironmentVariable("SCANUTILITY_STUB_LOG", this.ScanUtilityLogPath);
-            File.WriteAllText("devices.txt", string.Empty);
+            foreach (var variable in this.StubVariables())
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
+            File.WriteAllText(this.DevicesPath, string.Empty);
         }
 
         public string Root { get; }
+
+        private string ConfigPath => Path.Combine(this.Root, "config");
+
+        private string DevicesPath => Path.Combine(this.Root, "devices.txt");
 
         public string AlmLogPath => Path.Combine(this.Root, "alm.log");
 
@@ -58,35 +64,42 @@
             string folder = (ij ? IJ_FOLDER : EP_FOLDER).Replace('\\', '/');
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(StubDirectory, "UIC.dll"), Path.Combine(folder, "UIC.dll"), true);
-            File.WriteAllText(key + ".ui", string.Empty);
-            File.WriteAllLines(key + ".lld", lldLines);
-            File.AppendAllText("devices.txt", name + "\n");
+            // Full paths: the model joins them to the system and program folders, which are
+            // empty under Mono.
+            string lldPath = Path.Combine(this.Root, key + ".lld");
+            string uiPath = Path.Combine(this.Root, key + ".ui");
+            File.WriteAllText(uiPath, string.Empty);
+            File.WriteAllLines(lldPath, lldLines);
+            File.AppendAllText(this.DevicesPath, name + "\n");
             using (var regKey = Registry.LocalMachine.CreateSubKey((ij ? IJ_DEVICES_KEY : EP_DEVICES_KEY) + key))
             {
                 regKey.SetValue("ProductName", name);
-                // Full paths: the model joins them to the system and program folders, which are
-                // empty under Mono.
-                regKey.SetValue("CaddisLLDPath", Path.Combine(this.Root, key + ".lld"));
-                regKey.SetValue("CaddisUIPath", Path.Combine(this.Root, key + ".ui"));
+                regKey.SetValue("CaddisLLDPath", lldPath);
+                regKey.SetValue("CaddisUIPath", uiPath);
             }
 
-            this.SetAppPath(IJ_FOLDER, Path.Combine(StubDirectory, "ScanUtility.exe"));
-            this.SetAppPath(EP_FOLDER, Path.Combine(StubDirectory, "ScanUtility.exe"));
+            string stubApp = Path.Combine(StubDirectory, "ScanUtility.exe");
+            foreach (string appFolder in new[] { IJ_FOLDER, EP_FOLDER })
+            {
+                this.SetAppPath(appFolder, stubApp);
+            }
         }
 
         public void SetAppPath(string folder, string path)
         {
-            using (var regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + folder))
-            {
-                regKey.SetValue("AppPath", path);
-            }
+            SetSoftwareValue(folder, "AppPath", path);
         }
 
         public void SetEPAlmFlag(int value)
         {
-            using (var regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + EP_FOLDER))
+            SetSoftwareValue(EP_FOLDER, "ALM", value);
+        }
+
+        private static void SetSoftwareValue(string folder, string name, object value)
+        {
+            using (var regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + folder))
             {
-                regKey.SetValue("ALM", value);
+                regKey.SetValue(name, value);
             }
         }
 
@@ -105,10 +118,29 @@
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
+        /// <summary>
+        /// The environment variables by which the stub programs and the settings find this
+        /// environment's files; set on construction and cleared on Dispose.
+        /// </summary>
+        private IDictionary<string, string> StubVariables()
+        {
+            return new Dictionary<string, string>
+            {
+                ["XDG_CONFIG_HOME"] = this.ConfigPath,
+                ["ISE_STUB_DEVICES"] = this.DevicesPath,
+                ["UIC_STUB_ALM_LOG"] = this.AlmLogPath,
+                ["SCANUTILITY_STUB_LOG"] = this.ScanUtilityLogPath,
+            };
+        }
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(this.previousDirectory);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            foreach (string name in this.StubVariables().Keys)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Selnevel", false);
             Directory.Delete(this.Root, true);
         }
